The sales import model carries a header amount, a list of sale items and a list of payments, but nothing in it can tell whether these three agree. A payment booked against the wrong takeaway order number goes unnoticed as long as the grand totals match. We want callers to be able to ask the model how far the header amount is from the items, and which orders have payments that differ from their items, with both amounts for each. It should only report: the uploaded JSON and existing callers must stay as they are.

JsonInfo is a plain data holder. Its class comment says that it corresponds to the JSON object for the sales data. It has a header sale_amount and a salepays list, and the new code also reads its saleitems list. Each saleitem has a sale_amount and a shop_sheetno, and each salepay has a pay_amount and a shop_sheetno. All of these are independent auto-properties, so any combination of values can be assigned and nothing relates one to another.

The need follows from that structure. The same money is stated three times: once in the header, once across the items and once across the payments. The shop_sheetno on both detail classes also ties items and payments together at a finer level than the totals. A caller that wants to know whether the data is coherent has to write the sums and the grouping itself.

I know that the code filling this object sets the header with a sum over saleitems and then assigns both lists. The header is therefore probably right at that moment, but it does not follow later changes to the list. That code hands over the payments without relating them to the items in that step, so the payment side is where a mismatch is more likely to hide.

Take a header sale_amount of 50, an item of 30 on order A1, an item of 20 on order A2, a payment of 20 on A1 and a payment of 30 on A2. Items, payments and header all total 50, and the present class offers nothing that shows a problem. With the new methods, GetHeaderDifference returns 0, while GetUnbalancedSheets returns two entries. A1 has ItemAmount 30, PayAmount 20 and Difference -10, and A2 has ItemAmount 20, PayAmount 30 and Difference 10. This example is the reason for comparing per order and not only per upload.

I put the logic on JsonInfo because it is the only type that holds both lists and the header. The results are methods and not properties on purpose. The object is probably turned into JSON by a serializer that writes every public property, so a computed property here would add a field to what the server receives. A short remark in the class comment records this for whoever extends the class next.

The per-order result is a small class, SheetBalance, with SheetNo, ItemAmount, PayAmount and a computed Difference. A list of message strings would be shorter, but it would force one wording on every caller and make the amounts hard to use. SheetBalance is not reachable from any property of JsonInfo, so its own computed property cannot leak into the upload. It uses Pascal case because its names are not JSON field names.

The sign of each difference has to be clear. GetHeaderDifference is the header minus the item sum, so a header of 60 over items worth 50 gives 10. SheetBalance.Difference is payments minus items, so a negative value means that the order is underpaid. Both comments state the direction, because a bare decimal says nothing about it.

Order numbers can be missing. A null shop_sheetno on an item and an empty string on its payment both mean that no number was given, so treating them as different keys would report two false mismatches. FindSheet turns null into an empty string before it searches. An item of 12.5 with a null number and a payment of 12.5 with an empty number then meet in one entry, and the result is an empty list. The consequence is that all records without a number in one upload are compared as a single group, which the comments on both shop_sheetno properties mention.

An order that occurs on one side only must also be reported. FindSheet creates the entry whichever list mentions the number first, so a payment without any item appears with ItemAmount 0 and its full amount as Difference. A list that has never been assigned counts as having no records, since a half-filled object is a state that the class allows. Negative amounts, such as refunds, need no special treatment because they simply take part in the sums.

I compare exactly, without a tolerance. All the amounts are decimal, so adding them introduces no binary rounding noise, and a difference of 0.01 is a real difference in the data. If some callers round payments on purpose, they can apply their own threshold to Difference. Choosing one inside the model would hide small errors from everyone else.

I leave sale_cnt out of the check. The callers set it to 1 whatever the list contains, so comparing it with the number of items or with the quantities would report ordinary uploads as wrong. I also do not make the new methods block anything: whether a mismatch should stop an upload is a decision for the calling code, and present callers keep compiling and behaving as before because no existing member changes its name, type or value.

Tests should pin down the crossed payments on A1 and A2 with both signs, and the null and empty numbers that fall into one group. They should also cover a payment whose order has no item, a header that differs from the items, and an object with both lists unassigned, where the header difference equals the header itself and no order is returned. One further test should serialize a filled JsonInfo with the serializer the program uses and confirm that the field names are unchanged. The linear search in FindSheet is fine for the few orders that one upload probably holds, and it keeps the result in order of first appearance.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MILELOR.Food.Model.ShopMall
 {
     /// <summary>
@@ -12,6 +15,7 @@
     }
     /// <summary>
     /// 此对象对应销售数据的JSON对象
+    /// 金额核对以方法提供，不要改为属性，以免改变上传的JSON内容
     /// </summary>
     public class JsonInfo
     {
@@ -36,7 +40,7 @@
         /// </summary>
         public decimal sale_cnt { get; set; }
         /// <summary>
-        /// 销售金额 
+        /// 销售金额，应等于销售明细的单品金额合计
         /// </summary>
         public decimal sale_amount { get; set; }
         /// <summary>
@@ -51,6 +55,40 @@
         /// 支付 
         /// </summary>
         public System.Collections.Generic.List<salepay> salepays { get; set; }
+        /// <summary>
+        /// 销售金额减去单品金额合计的差额，为0表示一致
+        /// </summary>
+        public decimal GetHeaderDifference()
+        {
+            decimal itemAmount = saleitems == null ? 0 : saleitems.Sum(p => p.sale_amount);
+            return sale_amount - itemAmount;
+        }
+        /// <summary>
+        /// 按外卖单号核对，返回支付金额与单品金额不一致的单据
+        /// </summary>
+        public List<SheetBalance> GetUnbalancedSheets()
+        {
+            List<SheetBalance> sheets = new List<SheetBalance>();
+            if (saleitems != null)
+                saleitems.ForEach(p => FindSheet(sheets, p.shop_sheetno).ItemAmount += p.sale_amount);
+            if (salepays != null)
+                salepays.ForEach(p => FindSheet(sheets, p.shop_sheetno).PayAmount += p.pay_amount);
+            return sheets.Where(p => p.Difference != 0).ToList();
+        }
+        /// <summary>
+        /// 查找单号对应的汇总，没有则新增；空值按空串处理
+        /// </summary>
+        private static SheetBalance FindSheet(List<SheetBalance> sheets, string sheetNo)
+        {
+            string key = sheetNo ?? string.Empty;
+            SheetBalance sheet = sheets.FirstOrDefault(p => p.SheetNo == key);
+            if (sheet == null)
+            {
+                sheet = new SheetBalance { SheetNo = key };
+                sheets.Add(sheet);
+            }
+            return sheet;
+        }
     }
     /// <summary>
     /// 销售
@@ -78,7 +116,7 @@
         /// </summary>
         public decimal sale_amount { get; set; }
         /// <summary>
-        /// 外卖单号
+        /// 外卖单号，核对金额时与支付的外卖单号对应，无单号的记录合并为一组
         /// </summary>
         public string shop_sheetno { get; set; }
     }
@@ -100,8 +138,30 @@
         /// </summary>
         public decimal pay_amount { get; set; }
         /// <summary>
-        /// 外卖单号
+        /// 外卖单号，核对金额时与销售的外卖单号对应，无单号的记录合并为一组
         /// </summary>
         public string shop_sheetno { get; set; }
     }
+    /// <summary>
+    /// 单个外卖单号的金额核对结果（不参与上传）
+    /// </summary>
+    public class SheetBalance
+    {
+        /// <summary>
+        /// 外卖单号，无单号时为空串
+        /// </summary>
+        public string SheetNo { get; set; }
+        /// <summary>
+        /// 单品金额合计
+        /// </summary>
+        public decimal ItemAmount { get; set; }
+        /// <summary>
+        /// 支付金额合计
+        /// </summary>
+        public decimal PayAmount { get; set; }
+        /// <summary>
+        /// 支付金额减去单品金额的差额，负数表示少付
+        /// </summary>
+        public decimal Difference { get { return PayAmount - ItemAmount; } }
+    }
 }
